A stored action whose retry fails with an exception the filter rejects stays at the front of the queue. Every later Enqueue or ProcessAll then trips over it again: the stored actions behind it are never retried, and the action passed to Enqueue never runs. One permanently broken action thus blocks the whole queue.

Such an action should be dropped after that failure, the rest of the stored actions should still get their retry, and the new action should still run. The caller must still receive the rejected exception afterwards, unchanged if there is one, and as one AggregateException if there are several.

The retry pass in ProcessAll takes the lock, snapshots `_failedActions` and awaits each stored action in turn. It removes an action only on the line after a successful await, and its only catch clause is the one guarded by `_exceptionsFilter`, which breaks out of the loop. An exception the filter rejects matches no catch, so it leaves the method with the action still in the list. Nothing in the pass ever takes that action out.

That would be tolerable if the next pass could get past it, but the list keeps its order and the broken action is now at its head. Enqueue awaits ProcessAll before it hands the new action to ProcessOrQueue, so the exception also leaves Enqueue before the new action starts. From then on every call fails the same way for as long as the action keeps throwing something the filter rejects. A filter match means "try again later"; a rejection means the opposite, yet the present code treats a rejected retry as something to attempt again on every call.

Take a filter that accepts only TimeoutException and a stored list of A and B, where A now throws InvalidOperationException and B would succeed. Enqueue(C) today awaits A, throws InvalidOperationException, and leaves A and B stored; neither B nor C runs. Enqueue(D) repeats exactly that. With the new behaviour the first call drops A, runs B and removes it, runs C, and then throws A's InvalidOperationException. The list is empty if C succeeds, and Enqueue(D) simply runs D.

The smallest remedy would be to remove the action and let the exception escape at once. That unblocks the next call, but the current one still loses its new action, and the caller sees an exception that probably has nothing to do with what it passed in. Swallowing the exception would be the other easy way out, but the header comment promises that rejected exceptions propagate, and a dropped action that nobody hears about is worse than a noisy one. So I let the pass collect rejected exceptions and throw them only when the work is done.

This means splitting the pass from the throwing. A private RetryFailedActions does the loop and returns the rejections; ProcessAll keeps its public signature, awaits that and throws whatever came back. Enqueue uses the same pass but runs its own action before throwing. In the loop a second, unguarded catch follows the filtered one, so the filter is still consulted first and a filtered failure still breaks the pass, leaving that action and the later ones queued in order. If A is rejected and B then fails with TimeoutException, A is gone, B stays, and A's exception is still reported.

The exception type matters to callers that catch something specific. With exactly one rejection I rethrow the same object through ExceptionDispatchInfo, so both type and original stack trace survive. Several can only happen now that the pass continues, and choosing one would hide the others, so they go out together in an AggregateException, in the order they occurred.

The new action can fail as well. When there are no earlier rejections, the catch in Enqueue does not apply and its exception leaves directly, as it does now. When there are some, its exception joins the list behind them. In the example, if C throws ArgumentException, the caller gets an AggregateException holding the InvalidOperationException and then the ArgumentException; today it gets only the InvalidOperationException and C never runs.

One consequence deserves attention: an exception from Enqueue no longer implies that the new action was not run when a stored one is to blame. A caller that reacts by enqueuing the same action again could run it twice. Whether any caller does so still has to be checked, but today such a loop would just hit the blocked head again, so I accept the trade. The header comment has to state the dropping and the late throw, and the comment on the snapshot has to cover the rejected case too.

Tests should pin down that a rejected retry is attempted only once across two Enqueue calls, that stored actions behind it and the new action run in the same call, and that the single exception arrives as the same instance. Two rejections should yield an AggregateException with both in order. A further case should mix a rejection with a later filtered failure and check that the filtered one is retried on the next pass.

@@ -1,11 +1,14 @@
 /*
  * Runs asynchronous actions and keeps the ones that fail with a filter-matched exception so they
  * can be retried. Each Enqueue first retries the stored actions in order under an async lock, then
- * runs the new action. Exceptions that the filter rejects propagate to the caller.
+ * runs the new action. A stored action whose retry fails with an exception that the filter rejects
+ * is dropped and does not hold up the others. Rejected exceptions propagate to the caller once the
+ * remaining work is done: a single one as it is, several as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using LorbeRel.Core.Concurrency;
 
@@ -27,8 +30,18 @@
 
     public async Task Enqueue(Func<Task> action)
     {
-        await ProcessAll();
-        await ProcessOrQueue(action);
+        var rejections = await RetryFailedActions();
+        try
+        {
+            await ProcessOrQueue(action);
+        }
+        catch (Exception exception) when (rejections.Count > 0)
+        {
+            // Reported together with the rejections of the stored actions.
+            rejections.Add(exception);
+        }
+
+        ThrowRejections(rejections);
     }
 
     private async Task ProcessOrQueue(Func<Task> task)
@@ -55,11 +68,31 @@
 
     public async Task ProcessAll()
     {
+        ThrowRejections(await RetryFailedActions());
+    }
+
+    private static void ThrowRejections(List<Exception> rejections)
+    {
+        if (rejections.Count == 1)
+        {
+            // Keeps the exception type and its original stack trace.
+            ExceptionDispatchInfo.Capture(rejections[0]).Throw();
+        }
+
+        if (rejections.Count > 1)
+        {
+            throw new AggregateException(rejections);
+        }
+    }
+
+    private async Task<List<Exception>> RetryFailedActions()
+    {
         using (await _lock.LockAsync())
         {
-            // A snapshot lets successful actions be removed mid-loop. The first filtered failure
+            // A snapshot lets finished actions be removed mid-loop. The first filtered failure
             // ends the pass, leaving that action and all later ones queued in their original
-            // order.
+            // order. A rejected failure is final: the action is dropped and the pass goes on.
+            var rejections = new List<Exception>();
             var requests = _failedActions.ToArray();
             foreach (var request in requests)
             {
@@ -72,7 +105,14 @@
                 {
                     break;
                 }
+                catch (Exception exception)
+                {
+                    _failedActions.Remove(request);
+                    rejections.Add(exception);
+                }
             }
+
+            return rejections;
         }
     }
 }
